When the dialog is opened with some connection modes turned off, the master's current mode can be one of the hidden ones. The dialog then opens with no visible option selected, and OK only says "Invalid connection settings" until the user picks a mode. The same happens when the master has no recognised mode at all. The dialog should open with the first mode that is actually offered already selected.

Today the constructor checks the radio that matches `master.OnlineMode` before it looks at the enable flags. The flag blocks then set `IsEnabled = false` on a radio and collapse its group, but they leave `IsChecked` alone. With flags `Gateway | Remote` (6) and a master in `ecatOnlineLocal`, `radLocal` ends up checked, disabled and hidden. Nothing visible is selected. `Validate` fails on `!radLocal.IsEnabled`, and the comment on `Validate` even describes that failure as expected. A master whose `OnlineMode` matches none of the three cases leaves every radio unchecked. In that state OK returns true without writing anything.

My fix is a small step at the very end of the constructor, run after all three flag blocks. If the checked radio is still enabled, it does nothing. Otherwise it checks the first enabled mode in the same order the dialog lists them: Local, then Gateway, then Remote. It skips Local when `m_GetNetworkAdapters_result` is `UNABLE_LOAD_PCAP`, because the adapter list would be empty and `radLocal_PreviewMouseLeftButtonDown` already treats Local as unusable in that case. I compare the stored result directly rather than calling `CheckNetworkAdaptersLoaded`, which would pop up an error box for a mode the user never chose.

I considered leaving the selection alone and only improving the OK error message. That still makes the user hunt for a mode the dialog could have picked for them. I also considered reordering the constructor so the flags are read before the `switch`. That would tangle the pre-filling of fields with the visibility logic. The pre-filling is still useful: a Gateway fallback should keep the IP taken from `ExternalCommString`.

When no mode is left to fall back to, the helper returns without touching anything. For example, flags `Local` (1), pcap missing and a master in Gateway mode keep `radGateway` checked and disabled. `Validate` then keeps rejecting it, as it does today, instead of leaving nothing checked. When a fallback exists, I set all three `IsChecked` values explicitly. I don't know for certain that the radios share a group name, and if a disabled radio stayed checked, the if/else order in `Validate` and `butOK_Click` would still see it first.

One visible difference for callers is intended. A master with an unrecognised mode now opens with Local (or the first enabled mode) selected. OK with no adapter chosen is therefore rejected rather than closing with true. A test should pin down three cases. Flags 6 with a Local master should give `radGateway` checked. Flags 4 with a Gateway master should give `radRemote` checked, and the window height drops by 240. Flags `All` with a Local master should leave `radLocal` checked, so the existing pcap warning path stays unchanged. The comment on `Validate` needs adjusting so that it no longer says every disabled current mode fails there.

@@ -173,12 +173,16 @@
                 grpRemote.Visibility = Visibility.Collapsed;
                 Height -= 125 + 10;     // grpRemote height + 10 margin
             }
+
+            // If the master's mode was disabled above, or no mode was checked at all, move the
+            // selection to the first mode that is still offered.
+            SelectFirstEnabledModeIfNeeded();
         }
 
         /// <summary>
         /// Checks only the checked mode: its radio must be enabled and its fields non-empty. No
         /// numbers are parsed. A mode whose flag was cleared but which the master still uses fails
-        /// here.
+        /// here only when the constructor found no other enabled mode to fall back to.
         /// </summary>
         private bool Validate()
         {
@@ -288,5 +292,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Leaves the selection alone when the checked radio is enabled. Otherwise checks the first
+        /// enabled mode in Local, Gateway, Remote order, passing over Local when pcap could not be
+        /// loaded. Does nothing when no such mode exists.
+        /// </summary>
+        private void SelectFirstEnabledModeIfNeeded()
+        {
+            if ((radLocal.IsChecked == true && radLocal.IsEnabled)
+                || (radGateway.IsChecked == true && radGateway.IsEnabled)
+                || (radRemote.IsChecked == true && radRemote.IsEnabled))
+            {
+                return;
+            }
+
+            bool useLocal = radLocal.IsEnabled
+                && m_GetNetworkAdapters_result != ECATOnlineResult.UNABLE_LOAD_PCAP;
+            if (!useLocal && !radGateway.IsEnabled && !radRemote.IsEnabled)
+            {
+                // Nothing to move to; Validate keeps rejecting the disabled mode.
+                return;
+            }
+            radLocal.IsChecked = useLocal;
+            radGateway.IsChecked = !useLocal && radGateway.IsEnabled;
+            radRemote.IsChecked = !useLocal && !radGateway.IsEnabled;
+        }
     }
 }
